The boost shop popup spells out its closing sequence twice, once after the OK button and once for the close button, and it gives each boost kind that sells nothing its own empty branch. A tweak to the closing animation can easily reach only one of the two. State each behaviour once, with no change to what players see or pay.

ButtonOk and Closed finish with the same sequence. Each switches off bgBlack, shrinks the panel to Vector3.zero over 0.18 with estimated time and an easeInBack curve, and then, in the completion callback, sets localPosition to (-1024, 0, 0) and deactivates the object. The two copies match apart from indentation and one comment, which only the ButtonOk copy carries. Nothing ties them together, so a new duration or parking position set in one would leave the popup closing differently depending on the button. The switch has a smaller version of the same problem: BoostTimer, BoostCustomer and BoostHeart each have their own break, although one comment already describes them as a group.

I want the sequence in one private method, HidePanel, which both handlers call. Having ButtonOk call Closed would be shorter, but Closed also plays SoundButtonClosed, so every OK press that reaches the end of the switch would gain a second sound. Keeping the sound in Closed and sharing only the visual part avoids that. The comment about the position reset moves into the shared method, where it covers both callers. For the three kinds that sell nothing, stacked case labels over a single break say what the comment says. C# allows this because the labels have no statements between them. I prefer that to a default branch, which would also silently take in any kind added later.

Take kindBoost set to BoostTimer on the path that reaches the switch. Today it matches its own label, breaks, and runs the inline sequence. Afterwards it matches the first of three stacked labels, reaches the shared break, and calls HidePanel. Both ways the backdrop goes off at once, and the panel ends inactive at x = -1024 after the 0.18 shrink. For a press on the close button, the backdrop still goes off and the tween still starts before SoundButtonClosed plays, because the call sits exactly where the inline lines are.

The order inside the sequence matters. The position reset and the deactivation have to stay in the completion callback, since running them straight away would make the panel vanish before it shrinks. The lambda refers to transform and gameObject of the same component, so moving it to another instance method changes nothing it captures. ButtonOk and Closed keep their names and signatures, which matters because an OK button is wired directly to ButtonOk on a popup set to Boost2 with a cost of 5. HidePanel stays private, so it gives outside code no third route for closing the popup.

A test should close the popup through each handler and check the same end state: bgBlack inactive immediately, then, once the tween completes, the object inactive with localPosition at (-1024, 0, 0). It is also worth running ButtonOk once for each of the three kinds that sell nothing and checking that the popup closes with the gem total unchanged.

@@ -41,11 +41,7 @@
 				
 			// These three kinds grant and charge nothing, but the popup still closes below.
 			case KindBoost.BoostTimer:
-				break;
-			
 			case KindBoost.BoostCustomer:
-				break;
-			
 			case KindBoost.BoostHeart:
 				break;
 
@@ -84,23 +80,25 @@
 				break;
 			}
 
-			bgBlack.SetActive (false);
-			LeanTween.scale (gameObject, Vector3.zero, 0.18f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
-				// The position reset runs in the completion callback, after the shrink finishes.
-				transform.localPosition = new Vector3 (-1024, 0, 0);
-				gameObject.SetActive (false);
-			});
+			HidePanel ();
+		}
+	}
 
-		}
+	// Closing sequence shared by ButtonOk and Closed. It plays no sound, because each button has
+	// its own.
+	void HidePanel ()
+	{
+		bgBlack.SetActive (false);
+		LeanTween.scale (gameObject, Vector3.zero, 0.18f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
+			// The position reset runs in the completion callback, after the shrink finishes.
+			transform.localPosition = new Vector3 (-1024, 0, 0);
+			gameObject.SetActive (false);
+		});
 	}
 
 	public void Closed ()
 	{
-		bgBlack.SetActive (false);
-		LeanTween.scale (gameObject, Vector3.zero, 0.18f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
-			transform.localPosition = new Vector3 (-1024, 0, 0);
-			gameObject.SetActive (false);
-		});
+		HidePanel ();
 		SoundManager.instance.SoundButtonClosed ();
 	}
 }
